The circular easing curves are unsafe for progress values that stray outside 0..1. InCirc returns NaN just above 1, OutCirc returns NaN just below 0, and InOutCirc does so further out on either side. On the sides where they stay finite they bend back instead of resting at an end. A small overshoot in a timer is enough to trigger this, and a NaN then spreads into whatever is being animated. All three should return 0 for anything below the range and 1 for anything above it. Results within 0..1 and every other curve must stay as they are, and the comments should describe the new behaviour.

The three circular entries in Functions are plain lambdas that take a square root of 1 minus a square and do nothing about where t lies. InCirc uses t itself as the squared term, OutCirc uses t - 1, and InOutCirc uses 2t or -2t + 2 depending on the half. As soon as the squared term exceeds 1 in magnitude, the value under the root is negative and Mathf.Sqrt returns NaN. The comment above the dictionary already admits this for InCirc and OutCirc, so it is a known hole rather than a surprise.

How easily it is hit differs by curve. InCirc breaks at the first float above 1, because its square is already more than 1. OutCirc breaks for any t low enough that t - 1 falls below -1, which is practically any visible undershoot below 0. A progress value built by adding up frame times overshoots like that unless someone clamps it. InOutCirc has more slack: it only fails below -0.5 or above 1.5. The existing comment is therefore imprecise too, since it leaves InOutCirc out and says NaN appears whenever t leaves 0..1, which is true on only one side of each of the two curves it names.

The finite sides are not good either. InCirc is symmetric around 0, so a negative t makes it rise again, and OutCirc is symmetric around 1, so going past the end makes it sink back. For a curve that is meant to arrive somewhere and stay there, that is the same defect in a milder form. I want one rule for both sides: at or below 0 the result is 0, at or above 1 the result is 1.

Some numbers make it concrete. OutCirc at t = -0.01 squares -1.01 to 1.0201, takes the root of -0.0201 and returns NaN today; with the guard it returns 0. InCirc at t = -0.6 computes 1 minus the root of 0.64, so it returns 0.2 today and will return 0. Inside the range nothing moves: InCirc at 0.6 is also 0.2, both before and after, because the same formula still runs.

The most obvious alternative is to clamp t once in Ease for every type. I reject that because it changes curves that are not broken. InBack, for example, is a cubic that goes on smoothly past 1, to about 1.54 at t = 1.1, and a global clamp would flatten it. InExponential likewise only guards its lower end and OutExponential only its upper one. Whether every curve should hold its ends is a wider decision, and the NaN does not need it.

Another option is to floor the value under the root at zero. That removes the NaN but not the bending back: InCirc at -0.6 would still give 0.2, and OutCirc at 1.5 would still give about 0.866 instead of 1. It would also hide bad input behind a plausible number. Guarding t itself deals with both symptoms, and it is what InElastic already does with its check on t <= 0f || t >= 1f.

Putting that guard into the lambdas would need a nested conditional in each, and the InOutCirc entry is already a very long line. The dictionary happily takes method groups, as InOutExponential and InOutBack show, so I give each circular curve its own private helper and leave the formulas as they are. The helpers sit between the exponential and the back ones, which matches the order of the entries.

The ends themselves need a check, since the guard includes 0 and 1 exactly. All three formulas already give 0 at t = 0 and 1 at t = 1, so returning constants there introduces no step. Strictly inside the range the squared term never exceeds 1, so the root stays real even when rounding brings it to exactly 1. InOutCirc at 0.5 still falls into its second branch and gives 0.5. A t that is already NaN fails both comparisons and comes out as NaN, as it does today; I leave that alone, because it is a fault of the caller.

Callers are not affected in how they call. MoveBetween passes a configurable type along with its fraction, so it can reach these curves, and any out-of-range fraction it produces will now land on an end. DeathScreen asks for InOutSine, which I do not touch. The comments need care: the file header says nothing clamps t, the dictionary remark describes the NaN, and the InElastic comment contrasts its guard with the unguarded curves. I reword all three so they match.

A test should pin InCirc, OutCirc and InOutCirc at -1, -0.01, 1.01 and 2, expecting exactly 0 for the first two and exactly 1 for the others. It should also compare a few values within the range, such as InCirc at 0.6 against 0.2 and InOutCirc at 0.5 against 0.5, with a small tolerance. One check that InBack at 1.1 still goes beyond 1 would catch anybody who later turns this into a clamp for all curves.

@@ -2,7 +2,8 @@
  * Maps a progress value t through a named easing curve. Ease looks up the EasingType in a
  * dictionary of lambdas and private helpers, built once when the class is first used, and calls
  * the match. Curves that need endpoint guards or several branches live in the helper methods.
- * Nothing clamps t, so values outside 0..1 follow each formula's own shape.
+ * Ease itself does not clamp t. A curve with an endpoint guard holds its end value past that end;
+ * the others follow their formula's own shape outside 0..1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Every EasingType needs an entry here; a missing one still compiles and only shows up
-        /// when Ease is called with it. InCirc and OutCirc take the square root of 1 minus a
-        /// square, which gives NaN once t leaves 0..1.
+        /// when Ease is called with it. The circular curves take the square root of 1 minus a
+        /// square, which can turn negative once t leaves 0..1, so they go through helpers that
+        /// guard both ends.
         /// </summary>
         private static readonly Dictionary<EasingType, Func<float, float>> Functions = new Dictionary<EasingType, Func<float, float>>
         {
@@ -55,9 +57,9 @@
             { EasingType.InExponential, t => t <= 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f) },
             { EasingType.OutExponential, t => t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t) },
             { EasingType.InOutExponential, InOutExponential },
-            { EasingType.InCirc, t => 1f - Mathf.Sqrt(1f - Mathf.Pow(t, 2f)) },
-            { EasingType.OutCirc, t => Mathf.Sqrt(1f - Mathf.Pow(t - 1f, 2f)) },
-            { EasingType.InOutCirc, t => t < 0.5f ? (1f - Mathf.Sqrt(1f - Mathf.Pow(2f * t, 2f))) / 2f : (Mathf.Sqrt(1f - Mathf.Pow(-2f * t + 2f, 2f)) + 1f) / 2f },
+            { EasingType.InCirc, InCirc },
+            { EasingType.OutCirc, OutCirc },
+            { EasingType.InOutCirc, InOutCirc },
             { EasingType.InBack, t => Back3 * t * t * t - Back1 * t * t },
             { EasingType.OutBack, t => 1f + Back3 * Mathf.Pow(t - 1f, 3f) + Back1 * Mathf.Pow(t - 1f, 2f) },
             { EasingType.InOutBack, InOutBack },
@@ -99,6 +101,43 @@
             return t < 0.5f ? Mathf.Pow(2f, 20f * t - 10f) / 2f : (2f - Mathf.Pow(2f, -20f * t + 10f)) / 2f;
         }
 
+        private static float InCirc(float t)
+        {
+            // Above 1 the root would be taken of a negative number and give NaN; below 0 the
+            // curve would rise again, because t is squared. The guard holds 0 and 1 instead.
+            if (t <= 0f || t >= 1f)
+            {
+                return t <= 0f ? 0f : 1f;
+            }
+
+            return 1f - Mathf.Sqrt(1f - Mathf.Pow(t, 2f));
+        }
+
+        private static float OutCirc(float t)
+        {
+            // The mirror image of InCirc: NaN below 0, and a curve that sinks back above 1.
+            if (t <= 0f || t >= 1f)
+            {
+                return t <= 0f ? 0f : 1f;
+            }
+
+            return Mathf.Sqrt(1f - Mathf.Pow(t - 1f, 2f));
+        }
+
+        private static float InOutCirc(float t)
+        {
+            // Each half spans only half of t, so the formula alone bends back just outside 0..1
+            // and gives NaN below -0.5 and above 1.5.
+            if (t <= 0f || t >= 1f)
+            {
+                return t <= 0f ? 0f : 1f;
+            }
+
+            return t < 0.5f
+                ? (1f - Mathf.Sqrt(1f - Mathf.Pow(2f * t, 2f))) / 2f
+                : (Mathf.Sqrt(1f - Mathf.Pow(-2f * t + 2f, 2f)) + 1f) / 2f;
+        }
+
         private static float InOutBack(float t)
         {
             return t < 0.5f
@@ -109,8 +148,8 @@
         private static float InElastic(float t)
         {
             // Without this guard, t = 0 would give a small nonzero value from 2^-10 times the
-            // sine. The guard also pins any t below 0 to 0 and any t above 1 to 1, unlike the
-            // unguarded curves.
+            // sine. The guard also pins any t below 0 to 0 and any t above 1 to 1, as in the
+            // circular curves and unlike the unguarded ones.
             if (t <= 0f || t >= 1f)
             {
                 return t <= 0f ? 0f : 1f;
